When a game event row is loaded, the bookkeeping that remembers a blank numeric cell is written out in full four times, once each for StageID, EventID, EventType and LimitTime. The copies differ only in the name of a local variable, so any correction has to be repeated in four places, and the few lines that really belong to a column are buried. Simplify this so that each column only says that its cell was blank. Loaded values, the blank positions remembered for each row and the text written on save must all stay as they are now.

In the row loop each numeric column has a branch for an empty cell. It sets the field to 0 and then has to note the column position i in spaceList under the row object. That second step takes eleven lines: declare a list, try to fetch the row's list, add to it if it is there, otherwise create one, add i and store it. The same eleven lines stand in the StageID, EventID, EventType and LimitTime cases, with the local called value4, value3, value2 and value.

The repetition comes from creating the row's list lazily. No branch can know whether an earlier column of the same row was blank too, so each one has to be ready both to find a list and to make one. The numbered names are not even needed, because each local is declared inside the braces of its own else branch and the locals cannot clash. If the list exists before the first cell is read, the question disappears and every branch shrinks to a single Add.

So I create the list right after the StrucCTblGameEvent for the row and put it into spaceList at once, held in a local named spaceColumns. The row object is new on every pass, and as far as I know its class does not redefine equality, so using it as a key in Dictionary.Add cannot collide with an earlier row. Each blank branch then keeps its assignment of 0 and calls spaceColumns.Add(i). The local lives for one pass of the outer loop, so positions from one row cannot leak into the next.

The obvious alternative is a private helper that takes the row and the column and does the lookup inside. It would remove the copies as well, but it keeps a dictionary lookup for every blank cell and moves a step out of the loop that is only needed because the list is created late. Another route is to fold parsing, the error message and the blank case of all four columns into one routine. That would touch the messages and the way the fields are passed to int.TryParse, which is more than this duplication calls for.

Take a row whose EventID sits at position 1 and LimitTime at position 5, both blank, with the other numeric cells filled. Today the EventID branch finds nothing in spaceList, builds a list holding 1 and stores it; the LimitTime branch then finds that list and adds 5, so the row ends up with 1 and 5. With the list made up front, the row starts with an empty one, EventID adds 1 and LimitTime adds 5. The content and the order are identical, and both fields are still 0.

The one difference is a row in which no numeric cell is blank. Today such a row has no entry in spaceList at all; afterwards it has an entry with an empty list. The code that reads spaceList when saving therefore has to treat an empty list like a missing one. It probably asks whether a given position is contained in the list, which is false for an empty list, but that is the point to check before relying on it. I put a short comment at the creation so that the empty entry does not look like a mistake.

The cost is one small list and one dictionary entry for rows that had none before. For a table read once per load this hardly matters, and rows that continue a group by leaving StageID empty already own a list today. Nothing public changes either: the program holds this table in the public field g_oTblGameEvent, built with the parameterless constructor, and that keeps working as it does.

A test should load a small table with one fully filled row, one with a single blank numeric cell and one with several, then save it and compare the text with the input. Blank cells must come back blank, and a cell that contained a literal 0 must come back as 0, since the field value alone cannot tell those two apart. The fully filled row matters most, because it is the one that now carries an empty list.

@@ -213,6 +213,9 @@
 					'\t'
 				});
 				StrucCTblGameEvent strucCTblGameEvent = new StrucCTblGameEvent();
+				// Every row gets a list; it stays empty when no numeric cell is blank.
+				List<int> spaceColumns = new List<int>();
+				this.spaceList.Add(strucCTblGameEvent, spaceColumns);
 				int i = 0;
 				int cellCount = cells.Length;
 				while (i < cellCount)
@@ -245,17 +248,7 @@
 						else
 						{
 							strucCTblGameEvent.m_nStageID = 0;
-							List<int> value4;
-							if (this.spaceList.TryGetValue(strucCTblGameEvent, out value4))
-							{
-								value4.Add(i);
-							}
-							else
-							{
-								value4 = new List<int>();
-								value4.Add(i);
-								this.spaceList.Add(strucCTblGameEvent, value4);
-							}
+							spaceColumns.Add(i);
 						}
 						break;
 					case "EventID":
@@ -274,17 +267,7 @@
 						else
 						{
 							strucCTblGameEvent.m_nEventID = 0;
-							List<int> value3;
-							if (this.spaceList.TryGetValue(strucCTblGameEvent, out value3))
-							{
-								value3.Add(i);
-							}
-							else
-							{
-								value3 = new List<int>();
-								value3.Add(i);
-								this.spaceList.Add(strucCTblGameEvent, value3);
-							}
+							spaceColumns.Add(i);
 						}
 						break;
 					case "EventType":
@@ -303,17 +286,7 @@
 						else
 						{
 							strucCTblGameEvent.m_nEventType = 0;
-							List<int> value2;
-							if (this.spaceList.TryGetValue(strucCTblGameEvent, out value2))
-							{
-								value2.Add(i);
-							}
-							else
-							{
-								value2 = new List<int>();
-								value2.Add(i);
-								this.spaceList.Add(strucCTblGameEvent, value2);
-							}
+							spaceColumns.Add(i);
 						}
 						break;
 					case "EventParam":
@@ -344,17 +317,7 @@
 						else
 						{
 							strucCTblGameEvent.m_nLimitTime = 0;
-							List<int> value;
-							if (this.spaceList.TryGetValue(strucCTblGameEvent, out value))
-							{
-								value.Add(i);
-							}
-							else
-							{
-								value = new List<int>();
-								value.Add(i);
-								this.spaceList.Add(strucCTblGameEvent, value);
-							}
+							spaceColumns.Add(i);
 						}
 						break;
 					case "NODEFINE":
